LWordAddress can only be built one address at a time, from a byte number. Anyone who lays out several long words side by side has to know that each takes eight bytes and do the stepping by hand, where stepping by one silently gives overlapping addresses. I want to ask for a given number of adjacent long words from a starting byte, for every way an operand can already be specified. Zero should give an empty result. A negative number, or a run whose last start exceeds the int range, should be refused with ArgumentOutOfRangeException. Existing construction must behave as before.

The three public constructors of LWordAddress each take a byte number and pass it to the base together with PlcRawType.LWord. The raw type is therefore fixed by the class, but the width that comes with it is not expressed anywhere in these constructors. A caller gets exactly one address per call and has to work out the byte number of the next one alone.

That matters because the parameter is a byte number and not an index of long words. A long word is 64 bits wide, so adjacent ones start eight bytes apart. If a caller loops over i and passes 16 + i, the constructors receive 16, 17 and 18 and hand those values on unchanged. The result is three addresses whose byte ranges overlap, and nothing in the constructor lines points to the mistake.

The stride is a property of the type, so this class is the right place to hold it. I add a private constant, BytesPerLWord, with the value 8, and static CreateConsecutive methods that take a starting byte number and a count. The constant stays private because a caller who uses these methods no longer needs the number.

I considered a method on an existing address that returns the next one, or an addition operator. Either would have to read the operand and the byte number back from the instance, and would have to cope with the different ways an operand is specified. Starting from the same arguments as the constructors is simpler. Callers elsewhere in the program already build an LWordAddress from the Operand and ByteNumber of another address, so the starting values are probably at hand where a run is needed.

Another option is a constructor parameter that is multiplied by eight. I reject it because the constructors already have an overload with two int arguments after the OperandType, namely number and byteNumber. An index in either position would be easy to confuse with those, and the existing meaning of byteNumber must not move.

There are three overloads, one for each public constructor: a PlcOperand, an OperandType with a number, and an OperandType alone. Each one only supplies a small lambda that calls its matching constructor, and a shared private helper, BuildConsecutive, does the checks and the stepping. The arithmetic therefore exists once, and each address still goes through the same constructor as a hand-built one.

One overlap in shape needs a warning. For an OperandType followed by two ints, the constructor reads them as number and byteNumber, while the new method reads them as firstByteNumber and count. The parameter names make this clear, but a hurried reader could still carry the constructor's order over. I say so in the comment on that overload, and the form that includes the operand number takes four arguments.

As an example, take an operand, a starting byte of 16 and a count of 3. Today a single constructor call with 16 gives one address, and the caller must compute 24 and 32 for the others. With the new method the helper calls the constructor with 16, 24 and 32 and returns an array of three addresses in that order. A count of 1 gives one address at 16, built by the same constructor call as before.

The upper limit needs care. With a starting byte of 2147483640 and a count of 2, the second address would start at 2147483648, which is one more than int.MaxValue. A caller adding 8 to an int in an unchecked context today gets -2147483648 and passes that on. The helper computes the last start as a long, sees that it is too large and throws ArgumentOutOfRangeException. With a count of 1 the last start is 2147483640, so that run is allowed.

I compare the start of the last long word and not its final byte. The constructor lines impose no such limit on a single address, and a run of one should accept whatever the matching constructor accepts. For the same reason the helper does not judge whether a byte number is negative or aligned to eight. It passes the value through, and whatever checks the base applies, which I have yet to confirm, keep their say.

A count of zero is valid and returns an empty array, which suits a caller whose count is computed. In that case the last start works out to eight bytes before the first, so the range check cannot trip, and the operand is never used. A negative count is refused before the array is allocated. Both refusals name count as the offending argument and rely on the framework's standard message, so no new resource text is needed.

I return an array and not a lazy sequence. With an iterator the argument checks would run only when somebody starts enumerating, far from the faulty call. With the array, both checks run before the first address is built. If a constructor itself throws, that exception simply reaches the caller and no partly filled array is returned. The cost is memory in proportion to the count, which is fair because the caller asked for that many addresses.

The constructor comments should say that byteNumber counts bytes, and the opening comment should mention runs, because those are the places where someone is likely to look first. Tests should pin down the starts 16, 24 and 32 for all three forms by comparing with individually constructed addresses, the empty array for zero, and the exception for -1. They should also cover the boundary at 2147483640 with counts of 1 and 2, although the single-address case depends on the base accepting a byte number that large. The constructor signatures and bodies do not change, so existing calls should compile and behave as they do now.

@@ -3,7 +3,9 @@
  * Ordering and equality all funnel into base.CompareTo, so two long-word addresses are equal
  * exactly when the base comparison returns zero, and GetHashCode defers to the base to stay
  * consistent with that. The implicit string conversion parses any address and throws
- * FormatException unless the result is an LWord address.
+ * FormatException unless the result is an LWord address. Runs of adjacent long words come from
+ * the static CreateConsecutive overloads, which step the byte number by the eight bytes that one
+ * long word occupies.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,15 @@
         : PlcAddress,
         IEquatable<LWordAddress>, IComparable<LWordAddress>
     {
+        /// <summary>
+        /// Number of bytes one LWord occupies, and so the distance between adjacent long words.
+        /// </summary>
+        private const int BytesPerLWord = 8;
+
+        /// <summary>
+        /// byteNumber counts bytes, not long words; use CreateConsecutive for a run of adjacent
+        /// addresses.
+        /// </summary>
         [DebuggerStepThrough]
         public LWordAddress(PlcOperand operand, int byteNumber)
             : base(operand, PlcRawType.LWord, byteNumber)
@@ -25,6 +36,7 @@
 
         /// <summary>
         /// Forwards number and byteNumber to the base together with the fixed LWord raw type.
+        /// byteNumber counts bytes, not long words.
         /// </summary>
         [DebuggerStepThrough]
         public LWordAddress(OperandType operand, int number, int byteNumber)
@@ -32,6 +44,9 @@
         {
         }
 
+        /// <summary>
+        /// For operands that need no number. byteNumber counts bytes, not long words.
+        /// </summary>
         [DebuggerStepThrough]
         public LWordAddress(OperandType operand, int byteNumber)
             : base(operand, PlcRawType.LWord, byteNumber)
@@ -41,6 +56,44 @@
         private LWordAddress(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Creates count adjacent long-word addresses, the first at firstByteNumber and each
+        /// further one eight bytes after its predecessor. A count of zero gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is negative, or the last address would start beyond the int range.
+        /// </exception>
+        [DebuggerStepThrough]
+        public static LWordAddress[] CreateConsecutive(
+            PlcOperand operand, int firstByteNumber, int count)
+        {
+            return BuildConsecutive(
+                firstByteNumber, count, byteNumber => new LWordAddress(operand, byteNumber));
+        }
+
+        /// <summary>
+        /// Same as the PlcOperand overload, for an operand given by its type and number.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static LWordAddress[] CreateConsecutive(
+            OperandType operand, int number, int firstByteNumber, int count)
+        {
+            return BuildConsecutive(
+                firstByteNumber, count, byteNumber => new LWordAddress(operand, number, byteNumber));
+        }
+
+        /// <summary>
+        /// Same as the PlcOperand overload, for an operand without a number. Unlike in the
+        /// three-argument constructor, the first int is the byte number and the second the count.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static LWordAddress[] CreateConsecutive(
+            OperandType operand, int firstByteNumber, int count)
+        {
+            return BuildConsecutive(
+                firstByteNumber, count, byteNumber => new LWordAddress(operand, byteNumber));
         }
 
         /// <summary>
@@ -131,5 +184,25 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks the whole run before the first address is built. The byte numbers are computed
+        /// as long because the end of the run can exceed the int range.
+        /// </summary>
+        private static LWordAddress[] BuildConsecutive(
+            int firstByteNumber, int count, Func<int, LWordAddress> create)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            long lastByteNumber = firstByteNumber + (count - 1L) * BytesPerLWord;
+            if (lastByteNumber > int.MaxValue)
+                throw new ArgumentOutOfRangeException("count");
+
+            LWordAddress[] addresses = new LWordAddress[count];
+            for (int i = 0; i < count; i++)
+                addresses[i] = create((int)(firstByteNumber + (long)i * BytesPerLWord));
+            return addresses;
+        }
     }
 }
